The wizard node's eleven form variables are spelled as text in two places: once where the class declares them and once more where the variables are built. Nothing ties the two spellings together, so a typo or a half-finished rename compiles cleanly and leaves a variable that no longer matches its declaration. The building code also repeats the same few statements for almost every variable, which hides the ones that really differ. Each id should be written only once, and the building code should read as a short list. Ids, types, order and generated names must stay exactly as they are.

The wizard node describes its variables twice. The class attributes pair an id such as "StepNumber" with a visibility and a name template such as "StepNumber_{InternalName}". GetVariables then creates a FormVariable for each one and passes the same id again as a string literal. The comment above the attributes admits as much: it says the eleven ids match one for one and asks the next person to keep them matching by hand.

The compiler has no view of that agreement. If I change one spelling and miss the other, both places are still valid C#, and the mistake only shows once something tries to pair the built variable with its declaration. I expect the designer does that pairing by id, since the id is the only value the two places share, but the exact lookup still has to be checked. Whatever it does with an unmatched id, a compile error is a better place to find out.

Some ids make the slip easy. IsValidWizard has the template "IsValid_{InternalName}", and AuxIndex has "Index_{InternalName}". Somebody who reads only the template could reasonably write new FormVariable(..., "IsValid") in GetVariables. Under the present lines that builds and yields a variable whose id is "IsValid", while the declaration says "IsValidWizard".

The second awkwardness is the bulk of GetVariables. Eight of the eleven variables are plain ones: create a Variable on varPart, wrap it in a FormVariable, set Type, yield it. Two more, WizardSDT and Steps, share another sequence that types the Variable through DefineVariableOnSDTOrBC before wrapping it. Only Step is really special, because it is typed on the K2BWizardStepsItem level, and that difference is hard to notice among so many near-identical statements.

I want one definition per id, usable from both places. Attribute arguments must be compile-time constants, so string constants are the natural fit: an attribute can take them and so can ordinary code. I group them in a nested static class called WizardVariableIds rather than placing eleven constants directly on the node. The node is a partial class, and short names like Steps or WizardData could easily clash with a member declared in another part. Inside a nested class they only have to be unique among themselves.

I make the nested class internal instead of private. The attributes are written in front of the class body, and I would rather not have their validity rest on how private access applies there. Internal access settles the question and still keeps the names out of the assembly's public surface. For the same reason of position, the attributes have to say WizardMainNode.WizardVariableIds.StepNumber in full, while GetVariables can use the shorter WizardVariableIds.StepNumber.

The alternative the code itself suggests is to go further and read the VariableDef attributes by reflection, building the variables from them. I decide against it. The attributes as written carry an id, a visibility, a template and a flag, but no data type, and they say nothing about which variables depend on a conditional step or need an SDT. Reflection would also make the order depend on attribute enumeration, whereas GetVariables states a definite order. The ids are what is duplicated, so the ids are what I share.

For the repeated statements I add two small static helpers. CreateBasicVariable takes the variables part, an id and an eDBType, and does the same three things the present lines do: a fresh Variable on varPart, a FormVariable around it, then the Type assignment. CreateSDTVariable does the same job for the SDT-backed pair, calling DefineVariableOnSDTOrBC on the fresh Variable before the FormVariable is constructed. That order matters, because the wrapper today receives a Variable that has already been typed.

Step stays written out in GetVariables. It is the only caller of DefineVariableOnSDTOrBCLevel, so a helper for it would have one use and would hide the level name. With everything around it reduced to single yields, its separate treatment now stands out, which is the point of the comment beside it.

Take the first variable as an example. Today the code constructs a FormVariable with the id "IsFinish", sets its Type to eDBType.BOOLEAN and yields it. Afterwards, CreateBasicVariable(varPart, WizardVariableIds.IsFinish, eDBType.BOOLEAN) constructs the same wrapper with the same id, because the constant's value is "IsFinish", and sets the same Type. The declaration passes that constant too, so it still pairs "IsFinish" with "IsFinish_{InternalName}".

Now take the slip from before. If someone writes WizardVariableIds.IsValid, the name does not exist and the build stops. If someone changes the value of the IsValidWizard constant, the declaration and the built variable move together. Neither holds with the literals. A person can still type a raw string by hand, so this does not make a mismatch impossible, but the obvious way to write a new variable is now the safe one.

The iterator must stay an iterator with the same sequence: IsFinish, WizardStep, StepNumber, WizardData, IsValidWizard, WizardSDT, Steps, Step, and then IncreaseStep, IsWizardStepAvailable and AuxIndex when ShouldContainConditionalStep returns true. I keep each yield return in its present position, so the SDT lookups still happen at the same point in the enumeration. Without a conditional step a full enumeration gives eight variables, and with one it gives eleven, before and after.

Callers have nothing to adapt. WebFormNode finds the wizard with the "//WizardMain" selector and casts the result to WizardMainNode, and neither that node name nor the class name changes. The templates are untouched as well, which matters because the generated variable names are probably referred to by the code of existing panels. What does have to change alongside the code is the comment above the attributes, since it would otherwise still describe matching by hand. The new wording says where the ids come from and that a new variable needs both a constant and a declaration.

A useful test would enumerate GetVariables for a wizard with and without a conditional step and pin the ids, the order and the basic types: BOOLEAN for IsFinish, IsValidWizard, IncreaseStep and IsWizardStepAvailable, NUMERIC for WizardStep, StepNumber and AuxIndex, and VARCHAR for WizardData. It should also check that every id produced has a VariableDef declaration on the class. That last check covers the one gap constants leave open, namely a variable that is built with a proper constant but was never declared.

@@ -28,9 +28,9 @@
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
     // GetMethods reads the MethodDefAttribute entries here by reflection, so adding or removing
-    // one changes the generated methods. The eleven VariableDef ids match, one for one, the names
-    // given to FormVariable in GetVariables, so a variable added there needs a matching entry
-    // here.
+    // one changes the generated methods. The eleven VariableDef ids come from WizardVariableIds,
+    // the same constants GetVariables passes to FormVariable, so a new variable needs a constant
+    // there and an entry here.
     [NodeDefinitionAttribute("WizardMain", false, "LanviRa.Resources.Icons, Wizard_Main", typeof(Icons),
         InternalNameVisible = false,
         InternalNameDescription = "Wizard")]
@@ -60,17 +60,17 @@
     [MethodDefAttribute("UserBeforeCompleteWizard", MethodType_Enum.User, MethodVisibilityType_Enum.User, "'U_BeforeComplete({InternalName})'", true)]
     [MethodDefAttribute("GlobalWizardNext", MethodType_Enum.Event, MethodVisibilityType_Enum.Internal, "GlobalEvents.K2B_WizardNext", true)]
     [MethodDefAttribute("U_GlobalWizardNext", MethodType_Enum.User, MethodVisibilityType_Enum.User, "'U_WizardNext'", true)]
-    [VariableDefAttribute("StepNumber", VariableVisibilityType_Enum.Internal, "StepNumber_{InternalName}", true)]
-    [VariableDefAttribute("Step", VariableVisibilityType_Enum.Internal, "Step_{InternalName}", true)]
-    [VariableDefAttribute("WizardStep", VariableVisibilityType_Enum.Internal, "WizardStep_{InternalName}", true)]
-    [VariableDefAttribute("IsWizardStepAvailable", VariableVisibilityType_Enum.Internal, "IsWizardStepAvailable_{InternalName}", true)]
-    [VariableDefAttribute("WizardData", VariableVisibilityType_Enum.Internal, "WizardData_{InternalName}", true)]
-    [VariableDefAttribute("Steps", VariableVisibilityType_Enum.Internal, "Steps_{InternalName}", true)]
-    [VariableDefAttribute("IsFinish", VariableVisibilityType_Enum.Internal, "IsFinish_{InternalName}", true)]
-    [VariableDefAttribute("IsValidWizard", VariableVisibilityType_Enum.Internal, "IsValid_{InternalName}", true)]
-    [VariableDefAttribute("AuxIndex", VariableVisibilityType_Enum.Internal, "Index_{InternalName}", true)]
-    [VariableDefAttribute("WizardSDT", VariableVisibilityType_Enum.Internal, "WizardSDT_{InternalName}", true)]
-    [VariableDefAttribute("IncreaseStep", VariableVisibilityType_Enum.Internal, "IncreaseStep_{InternalName}", true)]
+    [VariableDefAttribute(WizardMainNode.WizardVariableIds.StepNumber, VariableVisibilityType_Enum.Internal, "StepNumber_{InternalName}", true)]
+    [VariableDefAttribute(WizardMainNode.WizardVariableIds.Step, VariableVisibilityType_Enum.Internal, "Step_{InternalName}", true)]
+    [VariableDefAttribute(WizardMainNode.WizardVariableIds.WizardStep, VariableVisibilityType_Enum.Internal, "WizardStep_{InternalName}", true)]
+    [VariableDefAttribute(WizardMainNode.WizardVariableIds.IsWizardStepAvailable, VariableVisibilityType_Enum.Internal, "IsWizardStepAvailable_{InternalName}", true)]
+    [VariableDefAttribute(WizardMainNode.WizardVariableIds.WizardData, VariableVisibilityType_Enum.Internal, "WizardData_{InternalName}", true)]
+    [VariableDefAttribute(WizardMainNode.WizardVariableIds.Steps, VariableVisibilityType_Enum.Internal, "Steps_{InternalName}", true)]
+    [VariableDefAttribute(WizardMainNode.WizardVariableIds.IsFinish, VariableVisibilityType_Enum.Internal, "IsFinish_{InternalName}", true)]
+    [VariableDefAttribute(WizardMainNode.WizardVariableIds.IsValidWizard, VariableVisibilityType_Enum.Internal, "IsValid_{InternalName}", true)]
+    [VariableDefAttribute(WizardMainNode.WizardVariableIds.AuxIndex, VariableVisibilityType_Enum.Internal, "Index_{InternalName}", true)]
+    [VariableDefAttribute(WizardMainNode.WizardVariableIds.WizardSDT, VariableVisibilityType_Enum.Internal, "WizardSDT_{InternalName}", true)]
+    [VariableDefAttribute(WizardMainNode.WizardVariableIds.IncreaseStep, VariableVisibilityType_Enum.Internal, "IncreaseStep_{InternalName}", true)]
     public partial class WizardMainNode : BaseDesignerNode, IAbstractWebFormGenerator, INodeGetDefaultValue, Jalnora.SELDAZO.ObjectDesigner.Commands.IGetCommands, IVariablesGenerator, IMethodsGenerator, INodeIsVisibleProperty, IDynamicMethodsGenerator, ICardComponent
     {
         #region ICardComponent Members
@@ -82,6 +82,45 @@
             {
                 return false;
             }
+        }
+        #endregion
+
+        #region Wizard variables
+
+        /// <summary>
+        /// Ids of the wizard variables, shared by the VariableDef attributes and GetVariables
+        /// </summary>
+        internal static class WizardVariableIds
+        {
+            internal const string IsFinish = "IsFinish";
+            internal const string WizardStep = "WizardStep";
+            internal const string StepNumber = "StepNumber";
+            internal const string WizardData = "WizardData";
+            internal const string IsValidWizard = "IsValidWizard";
+            internal const string WizardSDT = "WizardSDT";
+            internal const string Steps = "Steps";
+            internal const string Step = "Step";
+
+            // Only built when the wizard has a conditional step.
+            internal const string IncreaseStep = "IncreaseStep";
+            internal const string IsWizardStepAvailable = "IsWizardStepAvailable";
+            internal const string AuxIndex = "AuxIndex";
+        }
+
+        // Builds a form variable of a basic type on the supplied varPart.
+        private static FormVariable CreateBasicVariable(VariablesPart varPart, string id, eDBType type)
+        {
+            FormVariable formVariable = new FormVariable(new Jalnora.Genexus.Common.Variable(varPart), id);
+            formVariable.Type = type;
+            return formVariable;
+        }
+
+        // Builds a form variable typed on a whole SDT. The variable is typed before it is wrapped.
+        private static FormVariable CreateSDTVariable(VariablesPart varPart, string id, SDT sdt)
+        {
+            Jalnora.Genexus.Common.Variable variable = new Jalnora.Genexus.Common.Variable(varPart);
+            CommonHelpers.DefineVariableOnSDTOrBC(variable, sdt);
+            return new FormVariable(variable, id);
         }
         #endregion
 
@@ -108,65 +147,36 @@
             // Variables are yielded lazily in this order: IsFinish, WizardStep, StepNumber,
             // WizardData, IsValidWizard, WizardSDT, Steps, Step, then the optional three. Each one
             // wraps a fresh Variable created on the supplied varPart.
-            FormVariable vIsFinish = new FormVariable(new Jalnora.Genexus.Common.Variable(varPart), "IsFinish");
-            vIsFinish.Type = eDBType.BOOLEAN;
-            yield return vIsFinish;
-
-            FormVariable vWizardStep = new FormVariable(new Jalnora.Genexus.Common.Variable(varPart), "WizardStep");
-            vWizardStep.Type = eDBType.NUMERIC;
-            yield return vWizardStep;
-
-            FormVariable vStepNumber = new FormVariable(new Jalnora.Genexus.Common.Variable(varPart), "StepNumber");
-            vStepNumber.Type = eDBType.NUMERIC;
-            yield return vStepNumber;
-
-            FormVariable vWizardData = new FormVariable(new Jalnora.Genexus.Common.Variable(varPart), "WizardData");
-            vWizardData.Type = eDBType.VARCHAR;
-            yield return vWizardData;
-
-            FormVariable vIsValidWizard = new FormVariable(new Jalnora.Genexus.Common.Variable(varPart), "IsValidWizard");
-            vIsValidWizard.Type = eDBType.BOOLEAN;
-            yield return vIsValidWizard;
+            yield return CreateBasicVariable(varPart, WizardVariableIds.IsFinish, eDBType.BOOLEAN);
+            yield return CreateBasicVariable(varPart, WizardVariableIds.WizardStep, eDBType.NUMERIC);
+            yield return CreateBasicVariable(varPart, WizardVariableIds.StepNumber, eDBType.NUMERIC);
+            yield return CreateBasicVariable(varPart, WizardVariableIds.WizardData, eDBType.VARCHAR);
+            yield return CreateBasicVariable(varPart, WizardVariableIds.IsValidWizard, eDBType.BOOLEAN);
 
             // The node's SDT property is cast to a KBObjectReference and resolved against the
             // model. The "as" cast yields null if the resolved object is not an SDT.
             SDT desObj = ((KBObjectReference)SDT).GetKBObject(model) as SDT;
-            Jalnora.Genexus.Common.Variable wizardSdtVariable = new Jalnora.Genexus.Common.Variable(varPart);
-            CommonHelpers.DefineVariableOnSDTOrBC(wizardSdtVariable, desObj);
-            FormVariable vWizardSDT = new FormVariable(wizardSdtVariable, "WizardSDT");
-            yield return vWizardSDT;
+            yield return CreateSDTVariable(varPart, WizardVariableIds.WizardSDT, desObj);
 
             // The steps SDT is looked up by its qualified name. It backs two variables: Steps,
             // typed on the whole SDT, and Step, typed on its K2BWizardStepsItem level.
             SDT K2BWizardSteps = Jalnora.Genexus.Common.Objects.SDT.Get(model, new QualifiedName("K2BWizardSteps"));
-            Jalnora.Genexus.Common.Variable stepsVariable = new Jalnora.Genexus.Common.Variable(varPart);
-            CommonHelpers.DefineVariableOnSDTOrBC(stepsVariable, K2BWizardSteps);
-            FormVariable vSteps = new FormVariable(stepsVariable, "Steps");
-            yield return vSteps;
+            yield return CreateSDTVariable(varPart, WizardVariableIds.Steps, K2BWizardSteps);
 
             Jalnora.Genexus.Common.Variable stepVariable = new Jalnora.Genexus.Common.Variable(varPart);
             // This uses the level-specific helper, so Step holds one item of the steps collection
             // rather than the whole collection.
             CommonHelpers.DefineVariableOnSDTOrBCLevel(stepVariable, K2BWizardSteps, "K2BWizardStepsItem");
-            FormVariable vStep = new FormVariable(stepVariable, "Step");
-            yield return vStep;
+            yield return new FormVariable(stepVariable, WizardVariableIds.Step);
 
             // These three variables are only yielded when the wizard has a conditional step, which
             // matches the second container name returned by GetTmpContainerNames under the same
             // check.
             if (ShouldContainConditionalStep())
             {
-                FormVariable vIncreaseStep = new FormVariable(new Jalnora.Genexus.Common.Variable(varPart), "IncreaseStep");
-                vIncreaseStep.Type = eDBType.BOOLEAN;
-                yield return vIncreaseStep;
-
-                FormVariable vIsWizardStepAvailable = new FormVariable(new Jalnora.Genexus.Common.Variable(varPart), "IsWizardStepAvailable");
-                vIsWizardStepAvailable.Type = eDBType.BOOLEAN;
-                yield return vIsWizardStepAvailable;
-
-                FormVariable vAuxIndex = new FormVariable(new Jalnora.Genexus.Common.Variable(varPart), "AuxIndex");
-                vAuxIndex.Type = eDBType.NUMERIC;
-                yield return vAuxIndex;
+                yield return CreateBasicVariable(varPart, WizardVariableIds.IncreaseStep, eDBType.BOOLEAN);
+                yield return CreateBasicVariable(varPart, WizardVariableIds.IsWizardStepAvailable, eDBType.BOOLEAN);
+                yield return CreateBasicVariable(varPart, WizardVariableIds.AuxIndex, eDBType.NUMERIC);
             }
 
             yield break;
